In the signed 16-bit integer variable, the rules for where a value comes from and where it goes (the linked variable, the owning block's instance data, or nothing) are spelled out inline twice, once in the `Value` getter and once in its setter. The constant-area test is repeated in several members. `clear` lists three cases that do the same thing, and the link-change handler assigns the cache redundantly. Please consolidate this so each rule is stated once and is easier to check against the bool variable. Observable behaviour must stay exactly the same.

Today the `Value` property of `IO_int` carries all of the routing logic inline. The getter returns the cached `value` for constants. Otherwise, if `relatedIO` is set, it reads the linked integer. If not, and `owner` is set, it reads `owner.IOinst[instIndex]`, or 0 when the block has no instance array. If neither is set it leaves the cache alone. The setter mirrors this: it ignores constants, skips writes equal to the cache, and otherwise writes to the link or, when there is an owner with an instance array, to the instance data. Only after that does it update the cache and notify.

The two halves describe one concept, the source of this integer, but they spell it out separately with slightly different conditions. The getter nests the `IOinst` check inside the owner branch. The setter folds it into one `&&`. A reader has to hold both in mind to see that they agree.

The test `Area == dataArea.Constant` appears in the directly mapped constructor, in the getter, in the setter and in `initInstData`. `clear` has three `case` lines that each assign `Value = 0`. `relatedIOchanged` writes `value = Value`. Because the getter already stores the refreshed value in the cache before returning it, that assignment only copies the field onto itself.

My plan is to state the source once, as a private `sourceValue` property whose getter and setter sit side by side. The getter returns the linked integer's `Value` when there is a link. Otherwise it returns the instance data, or 0, when there is an owner. With neither, it returns the cached field, so the caller's assignment of it back into the cache is a no-op, exactly as today's getter leaves the cache untouched. The setter writes to the link, or to the instance data when an owner with an instance array exists, and does nothing otherwise. This matches the setter's current branches.

On top of that I add a private `refreshValue()`. For non-constants it sets the cache from `sourceValue`, and it always returns the cache. The `Value` getter becomes a call to it, and `relatedIOchanged` calls it and then notifies, which states plainly that the handler's job is to pull from the new link. A private `isConstant` property replaces the repeated area comparison. `clear` stacks its three labels onto one body.

I considered making the getter and setter share a single method that takes a direction flag. That would bring the branches closer still, but read and write differ: the owner-without-array case reads 0 and writes nothing. A flag would force that asymmetry into conditionals again. A property with a get and a set keeps the two directions next to each other while letting each say what it does.

I also considered moving the constant check into `sourceValue` itself, so it returns the cache for constants. I decided against it, because the setter has to bail out before the equality test and the notification, not merely skip the write. Keeping the check in `refreshValue` and at the top of the setter keeps that early return where it is now.

One point needs care. Inside a property setter, `value` is the incoming parameter and shadows the field. In `sourceValue`'s setter every `value` therefore means the new value, which is what the original setter wrote to the link and the instance array. In its getter there is no parameter, so I write `this.value` explicitly to make clear it is the field. Casts stay as they are: the instance-data read still goes through `(short)owner.IOinst[instIndex]`, and the 0 fallback is typed `(short)0` so both arms of the conditional are `short`.

Now some examples. Take a constant built with `dataArea.Constant` and `Nr` 42. Today the constructor stores 42, the getter returns 42 before any link is consulted, assigning 5 returns early, and `clear` matches none of its cases. In the new version the constructor tests `isConstant` and stores 42, `refreshValue` skips the source and returns 42, the setter returns early on `isConstant`, and `clear` still has no constant label. The result is 42 every time.

Take a local `n` created with a null owner and no link. Today, after `n.Value = 42`, the setter finds no link and no owner, so it only sets the cache to 42 and notifies, and the getter touches nothing and returns 42. In the new version `sourceValue`'s setter does nothing, the cache becomes 42, and on reading `sourceValue` returns the cached 42, which `refreshValue` stores back and returns. The result is again 42. A memory integer `counter` set to 7 and then cleared still goes through `Value = 0` from the merged `Memory` label and reads 0 afterwards.

A quirk is preserved on purpose. If an integer has an owner whose `IOinst` is null, writing 7 stores 7 in the cache only, and the next read returns 0 because the owner branch wins. That is today's behaviour and the new getter keeps it, since the owner check comes before the fallback to the cache. The same holds for the stale-cache comparison in the setter: a write equal to a cached value that no longer matches the source is still skipped, and the comment saying so stays next to that test.

Nothing public changes. `Value`, `notifyChanges`, `DisplayValue`, `IOcopyInChanged`, `initInstData`, `clear` and both constructors keep their signatures. The derived test word class and the reference wrapper only use the public and protected surface. The comments that described the getter's branches move with the logic into `sourceValue` and `refreshValue`, and the handler's summary is rewritten so it no longer claims to read `Value`. Existing tests already pin constants ignoring writes and `clear`, a cleared memory counter reading 0, and an unowned local keeping its value. A worthwhile addition would be a test that an owned integer whose block has no instance array reads 0 even after a non-zero write, because that is the branch most easily disturbed by consolidation.

@@ -44,6 +44,45 @@
         private short value;
 
         /// <summary>
+        /// True if this integer lives in the Constant area and therefore never follows a link or
+        /// instance data
+        /// </summary>
+        private bool isConstant { get { return Area == dataArea.Constant; } }
+
+        /// <summary>
+        /// The value as held by the source of this integer: the linked variable if there is one,
+        /// otherwise the instance data of the owning block. A local without an instance array
+        /// reads 0, and an integer without link or owner reads its cached value. Writing without
+        /// a link or an instance array does nothing.
+        /// </summary>
+        private short sourceValue
+        {
+            get
+            {
+                if (relatedIO != null) return ((IO_int)relatedIO).Value; // Is this integer linked to another variable?
+                if (owner != null) return owner.IOinst != null ? (short)owner.IOinst[instIndex] : (short)0; // EN and OUT are 0 if no ENO is connected
+                return this.value;
+            }
+            set
+            {
+                if (relatedIO != null) ((IO_int)relatedIO).Value = value; // then update the linked physical input
+                else if (owner != null && owner.IOinst != null) owner.IOinst[instIndex] = value; // if this is a functionblock
+            }
+        }
+
+        /// <summary>
+        /// Refresh the cached value from its source
+        /// </summary>
+        /// <returns>The refreshed cached value</returns>
+        private short refreshValue()
+        {
+            // Constants ignore any link and instance data, so they always return the value set
+            // at construction.
+            if (!isConstant) value = sourceValue;
+            return value;
+        }
+
+        /// <summary>
         /// Signed 16 bit integer constructor
         /// </summary>
         /// <param name="Type">Signed 16 bit integer type</param>
@@ -58,7 +97,7 @@
         /// <param name="Name">Name</param>
         /// <param name="Area">The PLC I/O area</param>
         /// <param name="Nr">The PLC I/O number</param>
-        public IO_int(datatype_int Type, string Name, dataArea Area, uint Nr) : base(Type,Name, Area, Nr) { if (Area == dataArea.Constant) value = (short)Nr; }
+        public IO_int(datatype_int Type, string Name, dataArea Area, uint Nr) : base(Type,Name, Area, Nr) { if (isConstant) value = (short)Nr; }
 
         /// <summary>
         /// The current value of this integer
@@ -67,25 +106,19 @@
         {
             get
             {
-                // Constants ignore any link and instance data, so they always return the value set
-                // at construction.
-                if (Area == dataArea.Constant) return value;
                 // Reads refresh the cache from the link. A local without an instance array reads
                 // 0.
-                if (relatedIO != null) value = ((IO_int)relatedIO).Value; // Is this integer linked to another variable?
-                else if (owner != null) { if (owner.IOinst != null) value = (short)owner.IOinst[instIndex]; else value = 0; } // EN and OUT are 0 if no ENO is connected
-                return value;
+                return refreshValue();
             }
             set
             {
                 // Writes to a constant are silently ignored.
-                if (Area == dataArea.Constant) return;
+                if (isConstant) return;
                 // As with bool, the comparison is against the cached value, so a write equal to a
                 // stale cache is skipped.
                 if (this.value != value) // only update if changed
                 {
-                    if (relatedIO != null)  ((IO_int)relatedIO).Value = value; // then update the linked physical input
-                    else if (owner != null && owner.IOinst != null) owner.IOinst[instIndex] = value; // if this is a functionblock
+                    sourceValue = value;
                     // The cache is updated after the source, so a throwing write to the link or
                     // the instance data leaves the cache unchanged.
                     this.value = value;
@@ -113,7 +146,7 @@
         /// Initialize the instance data index and set instance data to int 0
         /// </summary>
         /// <param name="index">The index</param>
-        public override void initInstData(int index) { instIndex = index; if (Area == dataArea.Constant) return; InstData = (short)0; }
+        public override void initInstData(int index) { instIndex = index; if (isConstant) return; InstData = (short)0; }
 
         /// <summary>
         /// Clear input, output and memory areas
@@ -123,16 +156,16 @@
             switch (Area)
             {
                 // Constants are not in any listed area, so clear never resets them.
-                case dataArea.Input: Value = 0; break;
-                case dataArea.Output: Value = 0; break;
+                case dataArea.Input:
+                case dataArea.Output:
                 case dataArea.Memory: Value = 0; break;
             }
         }
 
         /// <summary>
-        /// Reading Value pulls the current value from the new link or from the instance data before
+        /// Refreshing pulls the current value from the new link or from the instance data before
         /// notifying.
         /// </summary>
-        protected override void relatedIOchanged() { value = Value; notifyChanges(); }
+        protected override void relatedIOchanged() { refreshValue(); notifyChanges(); }
     }
 }
